Several tests in the use-item suite claim that something happens only at a particular moment. Examples are "only with the right item", "only on a further tap", "only once every place is filled" and "only when activated". Most of them check only the state after that moment. A place that took the wrong item, moved the view early, or wrote its value too soon would still pass. The tests should pin down the state before each of these moments as well, so that an early or wrongly triggered effect fails them.

The suite drives item places through `Load`, `Select`, `Tap` and `Host.Run`, then reads back saved flags, slot contents and object activity. The positive side is covered well: after the right item is selected and tapped, the tests check the `iss…` flag and whether the item left its slot, and the theory checks whether the view moved. The negative side is much thinner. Many comments make a timing claim that the asserts never test.

The clearest case is the theory `TheSelectedItemIsUsedUpSavedAndTheViewMoves`. Its comment says the types marked `movesAtOnce == false` "move only on a further tap after the item is set". The code then runs `if (!movesAtOnce) Tap(place);` followed by `Assert.True(next.activeSelf)`. For `SetTurtle`, suppose the view moved straight away when the sword was set. Then after `Host.Run(1)` `next.activeSelf` is already true, the extra tap changes nothing, and the assert passes. The flag decides whether the test taps again, but nothing checks it. Suppose instead a `movesAtOnce == true` type only moved on a second tap. That test would fail, so the check is one-sided. I want `Assert.Equal(movesAtOnce, next.activeSelf)` right after the run and before the optional tap. That pins both directions with one line. For `SetTurtle` it reads false and expects false before the tap, then true after it. For `SetGun` it expects true with no extra tap. The comment needs a small rewording so that it explains the new check.

The same theory only checks the tap with nothing selected, and even there it checks only the flag and `next`. It never checks that the item is still in its slot. The first fact test already shows that the base `SetItem` refuses a wrong item. The nine subclasses here should refuse one too, and the theory should show it. I add a second slot item and pick it so that it is never the item under test. The choice is `"Lamp"`, or `"Gun"` when the item is `"Lamp"`. Both names already appear as items in this file. After selecting that other item and tapping, the flag must still be 0, both items must still be held, and `next` must still be inactive. `SetItem_Opera` keeps its item even when it succeeds. That does not disturb these checks, because they all run before the right item is ever selected.

In `SetItemTakesOnlyTheSelectedRightItem`, the comment says a tap with nothing selected, or with the wrong item, "must leave the place unchanged". Both wrong taps happen back to back, and only `issLamp` and `Held("Gun")` are checked afterwards. Suppose the first tap consumed the lamp without saving the flag, or showed the `set` sprite, or made the place untappable. Nothing would notice. The end of the test already lists what a successful set changes: the flag, the lamp leaving its slot, the `set` child becoming active, and `Host.IsTappable` turning false. "Unchanged" should mean each of those is still in its starting state. I check them before any tap, after the empty tap, and after the wrong tap. Writing the four asserts three times would be noisy, so I gather them in a local function inside the test. It captures `place` the same way the `Load` lambda already does. A static helper next to `Held` would need `place` passed in, and it would suggest the check is shared when it belongs to this one test.

One assumption is worth stating. The `set` child must be inactive before the item is set. The final assert `place.transform.Find("set").gameObject.activeSelf` being true only means anything if that sprite starts hidden. So `SetItem` probably hides it on start, and the new check relies on exactly that.

`HammerPiecesAndEyesNeedEveryPlaceBeforeTheyAreDone` has the same pattern in three spots. After the first hammer place is tapped, the test checks only that the hammer is still held. Saving `issHammer2` too early would slip through, so I assert it is still 0 there. In the zippo loop, the test checks before each piece that `KeyOpen` has not played. I also check that the piece's own flag is still 0 and that the piece is still in its slot before it is selected. That way one piece being consumed or flagged by an earlier place shows up at once. For the Moai eye, the place is configured with `i` set to 2, `_item1` as `Eye1` and `_item2` as `Eye2`, and the test feeds it `Eye2`. Nothing shows that `Eye1` is refused at that index. I select `Eye1` first and tap. I expect `issEye2` to stay 0 and `Eye1` to stay held, then I go on with `Eye2` as before.

In the safe-hole part, the comment says the iron ball "is refused until the hammer has opened the hole". A refusal is checked only through `issIronBall`. I add that the ball is still held and that the `hole` child is still inactive. The later assert that `hole` becomes active after the hammer tap shows it must start hidden.

The projector switch comment says the second tap turns on the second switch and sets `Switch_Num`. After the first tap, though, the test checks only `switch1`. I assert that `switch2` is still inactive, that `Switch_Num` is still 0 and that the animation frame has not appeared. That makes "second tap" a real claim. I do not add a check that the animation is absent straight after the second tap. The comment only says it appears "within 0.9 seconds", not that it is delayed, so such a check would be a guess about timing.

For the lamp switch, the tap without `issLamp` checks only that `isOnLamp` stays 0. I also check that the `light` child of the lamp stays inactive, since that is what the user would see. After `issLamp` is set and the switch is tapped again, the test checks the light but not the flag that drives it. The `ShowItem` on the lamp is set up with the requirement `isOnLamp == 1`, so I assert `isOnLamp` is now 1. Then the flag and the visible result are both pinned.

The last case is `SetVariable`. The comment says it "writes its value when the object is activated, which is why it was created inactive". The test checks only that `Wheel_Num` is 5 after `SetActive(true)`. Suppose the value were written in an earlier lifecycle step that also runs for an inactive object, or during `Load`. Then the test would still pass and the comment would be false. Asserting that `PlayerPrefs.GetInt("Wheel_Num")` is 0 just before activation turns the comment into a check.

I considered splitting these checks into separate new tests per type, each covering only the "before" state. That would repeat all the `Load` setup, which is the heavy part of every test here. It would also separate each "before" check from its matching "after" check, and the comparison between them is the point. Keeping them inline means each test tells one story: unchanged, then changed at exactly the stated moment.

I drop and loosen nothing. Every existing assert stays in the same order, though the first test's check of `issLamp` after the wrong tap now runs inside the local function. The one change of shape in the theory is the extra slot item passed to `Load`. That leaves the item under test at index 0 as before, so selecting and tapping it behaves the same. The changes are confined to this test file. No production type, name or saved key changes. The keys I read (`issHammer2`, `issPiece…`, `issEye2`, `Switch_Num`, `isOnLamp`, `Wheel_Num`) are all keys the file already uses.

@@ -18,12 +18,22 @@
 		GameObject place = null;
 		// Each tuple puts an item into the slot with that index.
 		Load(() => (place = InFrame("place")).Add<SetItem>().Set("_item", Item("Lamp")).Set("spSet", Obj("set", place)), ("Lamp", 0), ("Gun", 1));
+		// Nothing that setting the lamp changes may have changed yet.
+		void Unchanged()
+		{
+			Assert.Equal(0, Data("issLamp"));
+			Assert.True(Held("Lamp"));
+			Assert.False(place.transform.Find("set").gameObject.activeSelf);
+			Assert.True(Host.IsTappable(place));
+		}
+		Unchanged();
 		// A tap with nothing selected, or with the wrong item selected, must leave the place
 		// unchanged.
 		Tap(place);
+		Unchanged();
 		Select("Gun");
 		Tap(place);
-		Assert.Equal(0, Data("issLamp"));
+		Unchanged();
 		Assert.True(Held("Gun"));
 
 		Select("Lamp");
@@ -48,6 +58,8 @@
 	public void TheSelectedItemIsUsedUpSavedAndTheViewMoves(Type type, string item, bool movesAtOnce)
 	{
 		GameObject place = null, next = null;
+		// A second item that is never the right one for the place under test.
+		string other = item == "Lamp" ? "Gun" : "Lamp";
 		Load(() => {
 			place = InFrame("place");
 			next = Obj("next", null, false);
@@ -55,9 +67,18 @@
 			// Only types that declare a non-public spSet field get one wired, so the same setup
 			// serves every type.
 			if (type.GetField("spSet", BindingFlags.NonPublic | BindingFlags.Instance) != null) c.Set("spSet", Obj("set", place));
-		}, (item, 0));
+		}, (item, 0), (other, 1));
+		// Neither a tap with nothing selected nor one with the wrong item selected may take the
+		// item or move the view.
 		Tap(place);
 		Assert.Equal(0, Data("iss" + item));
+		Assert.True(Held(item));
+		Assert.False(next.activeSelf);
+		Select(other);
+		Tap(place);
+		Assert.Equal(0, Data("iss" + item));
+		Assert.True(Held(item));
+		Assert.True(Held(other));
 		Assert.False(next.activeSelf);
 
 		Select(item);
@@ -68,7 +89,9 @@
 		// SetItem_Opera is the one type that leaves the item in its slot; every other type uses it
 		// up.
 		Assert.Equal(type == typeof(SetItem_Opera), Held(item));
-		// These types move only on a further tap after the item is set.
+		// These types move only on a further tap after the item is set, so until that tap the view
+		// must not have moved; the others must have moved already.
+		Assert.Equal(movesAtOnce, next.activeSelf);
 		if (!movesAtOnce) Tap(place);
 		Assert.True(next.activeSelf);
 		// Only DanroFire sets isFire.
@@ -89,6 +112,7 @@
 		// One hammer place alone does not use up the hammer; both ids must be set.
 		Tap(hammer[0]);
 		Assert.True(Held("Hammer"));
+		Assert.Equal(0, Data("issHammer2"));
 		// The second place's frame is made active so that its place can take the tap.
 		hammer[1].transform.parent.gameObject.SetActive(true);
 		Tap(hammer[1]);
@@ -98,12 +122,20 @@
 		for (int i = 0; i < 3; i++) {
 			// KeyOpen plays only once all three pieces are in place.
 			Assert.Equal(0, Times("[sound] KeyOpen"));
+			// No earlier place may have taken or flagged this piece.
+			Assert.Equal(0, Data("issPiece" + (i + 1)));
+			Assert.True(Held("Piece" + (i + 1)));
 			Select("Piece" + (i + 1));
 			Tap(piece[i]);
 		}
 		Assert.Equal(1, Times("[sound] KeyOpen"));
 		Assert.Equal(1, PlayerPrefs.GetInt("issPiece3"));
 
+		// With i set to 2 the place wants the second eye, so the first one is refused.
+		Select("Eye1");
+		Tap(eye);
+		Assert.Equal(0, Data("issEye2"));
+		Assert.True(Held("Eye1"));
 		Select("Eye2");
 		Tap(eye);
 		Assert.Equal(1, Data("issEye2"));
@@ -128,6 +160,8 @@
 		// The iron ball is refused until the hammer has opened the hole.
 		Tap(hole);
 		Assert.Equal(0, Data("issIronBall"));
+		Assert.True(Held("IronBall"));
+		Assert.False(hole.transform.Find("hole").gameObject.activeSelf);
 		Select("Hammer");
 		Tap(hole);
 		Assert.True(hole.transform.Find("hole").gameObject.activeSelf);
@@ -138,6 +172,10 @@
 		Select("Card");
 		Tap(projector);
 		Assert.True(projector.transform.Find("switch1").gameObject.activeSelf);
+		// The first tap alone must not reach what only the second tap does.
+		Assert.False(projector.transform.Find("switch2").gameObject.activeSelf);
+		Assert.Equal(0, Data("Switch_Num"));
+		Assert.False(anim.activeSelf);
 		// A second tap turns on the second switch and sets Switch_Num; the animation frame appears
 		// within 0.9 seconds.
 		Tap(projector);
@@ -149,12 +187,15 @@
 		Tap(lampSwitch);
 		// Without issLamp the switch leaves the lamp off.
 		Assert.Equal(0, Data("isOnLamp"));
+		Assert.False(lamp.transform.Find("light").gameObject.activeSelf);
 		Settings.data["issLamp"] = 1;
 		Tap(lampSwitch);
+		Assert.Equal(1, Data("isOnLamp"));
 		Assert.True(lamp.transform.Find("light").gameObject.activeSelf);
 
 		// SetVariable writes its value when the object is activated, which is why it was created
-		// inactive.
+		// inactive: nothing may be written before then.
+		Assert.Equal(0, PlayerPrefs.GetInt("Wheel_Num"));
 		variable.SetActive(true);
 		Assert.Equal(5, PlayerPrefs.GetInt("Wheel_Num"));
 	}
